When a screen shows the same text several times, such as a "More" button in each row of a list, the host can only touch the top-most one that takes touches, so the other rows cannot be driven. Typing has the same gap: text goes to the field last tapped or the first visible one, never to a field picked by its label. Let a tap or typed text optionally name a second text on the screen, and act on the match or text field nearest to it. Calls that give only one text must behave as they do now.

Tap reads the screen, keeps every entry whose text equals the argument regardless of case, reverses that list and takes the first entry that either has no view or whose view takes touches. If none qualifies, it falls back to the first of the reversed list. That is a sensible rule for one button under a dialog, but it always lands on the same entry. If a list repeats a button in each row, the caller has no way to say which one is meant.

Suppose a screen reads "Song one", "More", "Song two", "More", with both buttons clickable. Tap("More") finds two matches, reverses them and touches the second song's button. Calling it again gives the same answer. The first song's button can only be reached if it happens to have a different text.

Type has a related limit. It uses typingTarget while that field is on the screen, and otherwise whatever FindEditText gives for the activity's content view. On a form with an e-mail and a password field, the caller must first tap the password field by a text it shows. If the field shows nothing distinctive and only a label above it says "Password", tapping the label does not help: Tap sets typingTarget to the tapped view cast to EditText, which is null for a label.

The obvious cheap answer is an occurrence number, so that a caller asks for the second "More". I don't like it here, because the count shifts as soon as a row is added or scrolled, and the reader of a script can't see what it refers to. A person pointing at the screen says "the More button next to Song one", and the host is already built around texts rather than positions. So I want an optional second text, called beside, on both Tap and Type.

Nearest could mean distance in pixels, but the comment on Touch warns that the layouts do not place every view where a device would, so coordinates are a poor basis. The view tree is better: a row's title and its button share a holder that other rows don't. I therefore start at the view showing the second text and climb through its parents, looking at each level for a candidate and stopping at the first level that has one.

Sharing a holder is not precise enough on its own. A flat form may put label, field, label, field directly in one layout, and then every field is equally close to every label. At each level I therefore look at the branch itself, then at the siblings after it, nearest first, and then at those before it, nearest first. A label normally precedes what it labels, so what follows should win over what comes earlier, even if a divider sits between the two.

With the two songs, assume each row holds a title and a button. Tap("More", "Song one") starts at the first title. The title holds no "More", but the next sibling is the first row's button, so only that match remains and it gets the touch. For the flat form with "E-mail", a field, "Password" and another field, Type("abc", "Password") starts at the second label and finds the second field straight after it. Type("abc") with nothing tapped still goes to the first visible field.

The second text may itself appear more than once, for instance in a row and in a player bar. I climb from all of those places together, one level at a time, and within a level I take the top-most first, in keeping with Tap's own preference. The place with the closest candidate therefore usually wins, and this is still a choice the caller should be aware of. If a row has no such button at all, the climb goes on to the list and picks a neighbouring row's button. That follows from meaning nearest rather than strictly inside, and the comments should say nearest.

Notifications need their own case, because their entries have no view and hence no parent to climb. Two notifications can share a title and differ in their text, so naming one half should select the other half of the same notification. Comparing the Posted value of the candidate and of the second text does that. If the second text is only in a notification and the match is only in a view, nothing connects them, and Tap returns false as it does for a text that isn't there.

For typing, the candidates are the entries of the same screen reading whose view is an EditText. This brings in fields of dialogs, which the fallback on the activity's content view does not search. It also means that an empty field's own hint works as the second text: the search starts at the field and finds it at once. The cost is that a field the screen reading leaves out cannot be found. A field with no text or hint is probably still listed when it takes taps, but that is worth checking on a real form.

Typing into a field picked this way should feel like tapping it and then typing. Tap already clears the previous field's focus, records the new one and requests focus, so I move those steps into one helper and let both methods use it. For Tap nothing changes: a view that is not a text field becomes null, the previous field loses focus and nothing requests it. Type only calls the helper once a field is found, so a failed lookup leaves the focus alone.

As a consequence, a later Type without a second text goes to the same field while it stays on the screen. That is what a keyboard does, and I state it in the comment on Type and on the typingTarget field, since the target is no longer set by taps alone. Type without a second text still never moves the focus.

Compatibility is simple because the new parameter is optional and defaults to null. The program drives the host with a single argument to Tap and Type and prints a message when either returns false; those calls still compile and take the same path as before. In Tap the narrowing happens before the reversal and the preference for views that take touches, so that rule still decides when one branch holds several matches.

A test should pin down both directions: with two rows, each title reaches its own button, and no second text still reaches the last one. I would add the flat form, where the password label must not fill the e-mail field, and a following Type that lands in the same field. An unknown second text should return false and leave focus and text untouched. Two notifications with equal titles, told apart by their texts, cover the remaining branch.

@@ -29,6 +29,7 @@
 
         private static readonly HostWindowManager WindowManager = new HostWindowManager();
 
+        /// <summary>The text field last tapped, or last typed into by a text beside it.</summary>
         private EditText typingTarget;
 
         private SyviRen.Android.Firebase.CyrodorFirebaseMessagingService messagingService;
@@ -188,10 +189,17 @@
         /// Touches what shows the text (a clickable one first, the top-most first), as a finger would:
         /// the view, else the nearest view holding it that takes the touch, gets a press and a lift.
         /// A text field tapped gets the focus; a tap elsewhere takes it away.
-        /// </summary>
-        public bool Tap(string text)
-        {
-            var matches = Read().FindAll(shown => string.Equals(shown.Text, text, StringComparison.OrdinalIgnoreCase));
+        /// Given beside, another text the screen shows, only what is nearest to that text is
+        /// touched: the rows of a list repeat their buttons, and a row's title tells which is meant.
+        /// </summary>
+        public bool Tap(string text, string beside = null)
+        {
+            var screen = Read();
+            var matches = Matching(screen, text);
+            if (beside != null)
+            {
+                matches = Nearest(matches, Matching(screen, beside));
+            }
             matches.Reverse();
             var match = matches.Find(shown => shown.View == null || TakesTouches(shown.View)) ?? (matches.Count > 0 ? matches[0] : null);
             if (match == null)
@@ -203,23 +211,29 @@
                 Open(match.Posted);
                 return true;
             }
-            if (typingTarget != match.View)
-            {
-                typingTarget?.ClearFocus();
-            }
-            typingTarget = match.View as EditText;
-            typingTarget?.RequestFocus();
+            MoveFocus(match.View as EditText);
             Touch(match.View, match.X, match.Y);
             return true;
         }
 
-        /// <summary>Types into the field last tapped while it is on the screen, else into the first visible text field.</summary>
-        public bool Type(string text)
-        {
-            var field = typingTarget != null && OnScreen(typingTarget) ? typingTarget : FindEditText(Activity.ContentView);
+        /// <summary>
+        /// Types into the field last tapped while it is on the screen, else into the first visible
+        /// text field. Given beside, a text the screen shows (a label, or an empty field's hint),
+        /// types into the text field nearest to it, a dialog's too; that field gets the focus as if
+        /// tapped first, so a next text given without beside goes into it as well.
+        /// </summary>
+        public bool Type(string text, string beside = null)
+        {
+            var field = beside != null ? FieldBeside(beside)
+                : typingTarget != null && OnScreen(typingTarget) ? typingTarget
+                : FindEditText(Activity.ContentView);
             if (field == null)
             {
                 return false;
+            }
+            if (beside != null)
+            {
+                MoveFocus(field);
             }
             field.Text = text;
             return true;
@@ -347,6 +361,19 @@
             return shown;
         }
 
+        /// <summary>What of the screen shows the text, in any case of its letters.</summary>
+        private static List<Shown> Matching(List<Shown> screen, string text) =>
+            screen.FindAll(shown => string.Equals(shown.Text, text, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The text field the screen shows nearest to the text, or null.</summary>
+        private EditText FieldBeside(string beside)
+        {
+            var screen = Read();
+            var fields = screen.FindAll(shown => shown.View is EditText);
+            var near = Nearest(fields, Matching(screen, beside));
+            return near.Count > 0 ? (EditText)near[0].View : null;
+        }
+
         /// <summary>A notification tapped: its intent goes to the running activity, and an auto-cancel one goes away.</summary>
         private void Open(Notification posted)
         {
@@ -400,6 +427,83 @@
             }
         }
 
+        /// <summary>
+        /// The candidates nearest to one of the anchors: those of the same notification, else those
+        /// in the first branch of the view tree that has any, going up from the anchors' views a
+        /// level at a time (the top-most anchor first). The tree tells what belongs together better
+        /// than the stand-in's layouts do. Empty when no candidate shares a window with an anchor.
+        /// </summary>
+        private static List<Shown> Nearest(List<Shown> candidates, List<Shown> anchors)
+        {
+            var posted = candidates.FindAll(shown => shown.Posted != null && anchors.Exists(anchor => anchor.Posted == shown.Posted));
+            if (posted.Count > 0)
+            {
+                return posted;
+            }
+            var branches = anchors.ConvertAll(anchor => anchor.View);
+            branches.RemoveAll(branch => branch == null);
+            branches.Reverse();
+            while (branches.Count > 0)
+            {
+                foreach (var branch in branches)
+                {
+                    foreach (var neighbour in Neighbours(branch))
+                    {
+                        var held = candidates.FindAll(shown => Holds(neighbour, shown.View));
+                        if (held.Count > 0)
+                        {
+                            return held;
+                        }
+                    }
+                }
+                branches = branches.ConvertAll(branch => branch.Parent as View);
+                branches.RemoveAll(branch => branch == null);
+            }
+            return new List<Shown>();
+        }
+
+        /// <summary>
+        /// The view, then the views after it in the group holding it, then those before it, the
+        /// nearest first: a label comes before what it labels.
+        /// </summary>
+        private static List<View> Neighbours(View view)
+        {
+            var neighbours = new List<View> { view };
+            var before = new List<View>();
+            if (view.Parent is ViewGroup group)
+            {
+                var passed = false;
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    var child = group.GetChildAt(i);
+                    if (child == view)
+                    {
+                        passed = true;
+                    }
+                    else if (passed)
+                    {
+                        neighbours.Add(child);
+                    }
+                    else
+                    {
+                        before.Insert(0, child);
+                    }
+                }
+            }
+            neighbours.AddRange(before);
+            return neighbours;
+        }
+
+        /// <summary>Whether the view is the holder or somewhere inside it.</summary>
+        private static bool Holds(View holder, View view)
+        {
+            while (view != null && view != holder)
+            {
+                view = view.Parent as View;
+            }
+            return view != null;
+        }
+
         /// <summary>Whether the view takes touches: it is clickable or has a touch listener.</summary>
         private static bool TakesTouches(View view) => view.Clickable || view.LongClickable || view.HasOnTouchListeners;
 
@@ -420,6 +524,17 @@
                 x += view.Left - view.ScrollX;
                 y += view.Top - view.ScrollY;
             }
+        }
+
+        /// <summary>Gives the text field the focus and the next text typed; null only takes them from the last one.</summary>
+        private void MoveFocus(EditText field)
+        {
+            if (typingTarget != field)
+            {
+                typingTarget?.ClearFocus();
+            }
+            typingTarget = field;
+            typingTarget?.RequestFocus();
         }
 
         private bool OnScreen(View view)
